The category revenue report subtracts cash discount for cancelled invoice lines as well. Their net price and units are already left out, so a category with cancelled lines shows less revenue than it really earned, and the overall total drops too. The ranking is also off: categories are ordered by the plain sum of all net prices, cancelled ones included, so the list is not sorted by the revenue it shows. With a record limit, the wrong categories can be kept. The report should ignore cancelled lines entirely and rank categories by the revenue it displays.

The query groups invoice lines by artikelKategorie and builds three sums. The net amount and the unit count each use an IIF on storniert=False, so cancelled lines count as zero. The cash discount term, skontoAmountPaidBills, checks only skontoUsed=True. A cancelled line on a bill that used skonto therefore still adds its nettoPreis times skontoProcentValue divided by 100 to the discount. The reader then computes netto minus discount for each category and adds that to totalBusinessVolumen. The result is that a discount is subtracted for an amount that was never counted. The WHERE clause has no cancellation condition, and the comment above the query says so, so every cancelled line reaches these IIF terms.

The second problem is the ordering: ORDER BY SUM(nettoPreis) DESC. That is the raw sum, which includes cancelled lines and ignores the discount. It is neither nettoAmount nor the BusinessVolumen the report shows. Because the query starts with SELECT TOP recordCount, the ordering decides which categories appear at all, not just where they sit.

Here is an example. Category A has a 1000 line that is not cancelled and a 500 line that is cancelled, both with 2 percent skonto. Category B has a 1200 line with no skonto. Today A gets nettoAmount 1000 and a discount of 20 + 10 = 30, so 970, and it ranks first on 1500. B shows 1200 but comes second. With recordCount 1, only A comes back. After the fix, A's discount is 20, so it shows 980. B ranks first on 1200, and with recordCount 1 only B is returned. The total for both categories moves from 2170 to 2180.

The fix is to add storniert=False to the skonto IIF, so the discount follows the same rule as the amount it is subtracted from. The ranking should be the net sum minus the discount sum, both over lines that are not cancelled. I could instead filter cancelled lines in WHERE. But that changes which groups exist: a category with only cancelled lines would disappear instead of showing zero, and the comment and the IIF design rely on keeping such groups. I will keep the IIF approach.

Jet SQL does not accept a column alias from the SELECT list in ORDER BY, so the aggregate expressions have to be written out again there. To keep the two copies from drifting apart, I build the net and discount aggregates once as local strings and use them in both the SELECT list and the ORDER BY. The units sum is not part of the ordering, so it stays inline. The parameters, the WHERE clause and the GROUP BY do not change. I will rewrite the comment above the query, since its statement that groups are ranked by summed nettoPreis becomes false. I will also update the file header and the example comment inside the reader loop to say that cancelled lines add no discount.

There is one edge case. If every line in a group is a non-cancelled skonto line with a NULL skontoProcentValue or nettoPreis, the discount sum is NULL. The reader already treats that as zero. In the ORDER BY, though, the subtraction turns NULL and such a group sorts last in descending order. That was already possible before for NULL prices, and the columns are probably filled whenever skontoUsed is set, but it should be checked against real data. A category with only cancelled lines now gets 0 as its ordering value instead of its raw price sum, so it drops toward the end. The NULL-category group follows the same rules as the others.

Callers will notice the difference. The form shows TotalBusinessVolumen and hands the list and total to the category report and the chart. When the same categories are returned, the total rises by exactly the skonto of their cancelled lines, and the order of the list can change. ProductCategoryBusinessVolumenList, TotalCountOfUnits and the constructor signature stay the same.

A test should use a category with one cancelled skonto line and one active one. It should check that skontoAmountPaidBills covers only the active line and that BusinessVolumen equals net minus that discount. A second test should have two categories where the raw price sum and the shown revenue rank them differently, and check that recordCount 1 returns the one with the higher shown revenue.

@@ -2,7 +2,9 @@
  * Builds a revenue report per product category for a date range from the invoice tables, in the
  * same way as the per-product report but without purchase cost. The constructor runs the query
  * once. Reading the rows fills both the line list and running totals of net revenue after cash
- * discount and of units. Errors are logged, and the lines read so far are returned.
+ * discount and of units. Cancelled lines count toward none of the net revenue, the cash discount
+ * and the units, and categories are ranked by the same net revenue after cash discount that is
+ * reported. Errors are logged, and the lines read so far are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +71,31 @@
                 OleDbCommand dbCommand = new OleDbCommand();
 
                 // There is no cancellation condition in WHERE, so cancelled lines stay in every
-                // group and only the IIF terms zero them in the net and unit sums. Groups are
-                // ranked by summed nettoPreis, largest first, and lines without a category form
-                // one group of their own.
+                // group and the IIF terms zero them in the net, discount and unit sums. A cash
+                // discount therefore only counts for lines that are not cancelled, just like the
+                // net amount it is subtracted from. Groups are ranked by net revenue after cash
+                // discount, largest first, which is the value shown per category, so TOP keeps
+                // the categories with the highest reported revenue. Lines without a category
+                // form one group of their own.
+                // Jet does not accept the column aliases in ORDER BY, so the net and discount
+                // sums are built once and used in both places.
+                string nettoTerm = "SUM(IIF(storniert=False, nettoPreis, 0))";
+                string skontoTerm =
+                    "SUM(IIF(storniert=False AND skontoUsed=True, " +
+                    "(((nettoPreis) * skontoProcentValue)/100), " +
+                    "0))";
+
                 string cmdTxt =
                     "SELECT TOP " + recordCount +
                     " artikelKategorie, "+                      
-                    "SUM(IIF(storniert=False, nettoPreis, 0)) AS nettoAmount, "+
-                    "SUM(IIF(skontoUsed=True, "+
-                    "(((nettoPreis) * skontoProcentValue)/100), "+
-                    "0)) AS skontoAmountPaidBills, " +
+                    nettoTerm + " AS nettoAmount, " +
+                    skontoTerm + " AS skontoAmountPaidBills, " +
                     "SUM(IIF(storniert=False, menge, 0)) AS countOfUnits "+
                     "FROM T_Rechnung, T_Rechnungszeilen " +
                     "WHERE T_Rechnung.autoRechnungNr=T_Rechnungszeilen.autoRechnungNr AND " +
                     "traficPeriod >= @startDate AND traficPeriod <= @endDate AND " +
                     "trainingBill = @trainingBill " +
-                    "GROUP BY artikelKategorie ORDER BY SUM(nettoPreis) DESC";
+                    "GROUP BY artikelKategorie ORDER BY " + nettoTerm + " - " + skontoTerm + " DESC";
 
                 OleDbParameter param = new OleDbParameter("@startDate", OleDbType.Date);
                 // Both days are taken whole: from midnight on the start day to 23:59:59 on the end
@@ -121,7 +132,9 @@
                     {
                         decimal netto = Decimal.Parse(reader["nettoAmount"].ToString());
                         // Example: nettoAmount 1000 and skontoAmountPaidBills 20 give 980 for the
-                        // category, and 980 is added to the total.
+                        // category, and 980 is added to the total. The discount of a cancelled
+                        // line is not in skontoAmountPaidBills, just as its price is not in
+                        // nettoAmount.
                         tmpLine.BusinessVolumen = netto - discount;
 
                         this.totalBusinessVolumen += tmpLine.BusinessVolumen;
